Negated matches in the generated iptables text always put the "!" between an option and its value, for example " -s  !$LAN" or " -p !tcp". Newer iptables releases expect the negation in front of the option instead (" ! -s  $LAN"), which is the form the fragment test already uses. I want a per-match setting that switches the common options (protocol, source, destination, input and output interface) to that form. Existing output must stay exactly as it is by default, and copies, including inverted ones, should keep the chosen form.

Today ToString builds each common option by plain concatenation: the leading space, the option text with its spacing, the negation string, and then the value. With NotSource set and a ZoneIpv4 source named LAN the source part reads " -s  !$LAN". The negation fields hold either "!" or "", so the same concatenation serves both the negated and the plain case. That design is compact, but it fixes where the "!" sits. The fragment test is the one exception: its negation is written before the option, giving " ! -f  ".

The need comes from iptables itself. Older releases accepted a negation written after the option. Newer ones expect "! -s addr", with the negation in front of the option. A rule set generated from these criteria should be able to use that form, but the existing text must not change under anyone who depends on it. MatchTests builds a GenericMatch with every Not flag set and probably checks the exact string, and saved rule sets also produce text that users may compare. So the new form has to be opt-in, and the default has to reproduce today's output byte for byte.

I add a bool setting, NegationBeforeOption, backed by a protected field _NegationBeforeOption. It starts false in the constructor. The name says what it does: it decides where the negation goes. It is a property in the same get/set style as FragmentFlag and InterfaceIn, so callers can set it alongside the Not flags.

I considered changing the negation strings themselves, for example storing "! " and moving them around in ToString. But those strings are protected fields that subclasses read directly, and the Not getters treat any non-empty value as true. Changing their contents would affect every subclass that concatenates them. Keeping the strings as "!" or "" and moving the placement decision into one formatting step leaves the fields and the Not properties untouched.

That formatting step is a protected helper, FormatOption(option, invert, value). The option text carries its own trailing spacing exactly as the current lines have it: "-p " with one space, and "-s  ", "-d  ", "-i  ", "-o  " with two. In the default mode it returns " " + option + invert + value, which is character for character what the current concatenations produce. When the flag is set and the negation is non-empty, it returns " " + invert + " " + option + value.

The condition tests both the flag and the negation on purpose. A test that is not negated must read the same in both modes; otherwise setting the flag would change " -s  $LAN" into " " + "" + " " + "-s  $LAN", with an extra space. With the check, an empty negation always takes the default branch. I make the helper protected rather than private so the TCP, UDP and ICMP criteria can adopt it later for their own options. Until they do, options they append after base.ToString() keep their current placement, which is why the task covers only the options this class writes.

The fragment test stays as it is. Its negation already comes before "-f", so both modes give " ! -f  " when negated and "  -f  " when not. The comment that called it "unlike the other options" would become half false once the flag exists, so I reword it: the fragment negation always comes before the option, whatever the setting says.

Here is the example from the ToString summary. A ZoneIpv4 source named LAN with NotSource set gives " -s  !$LAN" today. It gives the same with the flag left false. With the flag set it gives " ! -s  $LAN". For the protocol, with NotProtocol set and Protocol.TCP, the current line yields " -p !" followed by the converted name, probably " -p !tcp". With the flag set it becomes " ! -p tcp". With NotProtocol clear it is " -p tcp" in both modes.

Copies need the setting as well. Clone and CloneInverted both finish with CopyNegations, and the TCP and UDP criteria call CopyNegations on their own copies. Copying the flag there, rather than in each Clone, means every subclass copy carries it without touching those files. Placement has no direction, so the flag is copied unchanged in both modes, just like the protocol and fragment negations. An inverted copy of a rule with NotSource and the flag set ends up with NotDestination and the flag set, and writes " ! -d  " before the former source.

The class is marked Serializable, and rule sets are probably saved through it, so a new field is a concern for stored data. I mark the field with System.Runtime.Serialization.OptionalField, written fully qualified the way the attribute above the class is. Data saved before the change then loads with the flag false, which is exactly the old behaviour, and nothing already stored has to be rewritten.

Several comments have to follow the change. The file header says ToString puts the negation straight in front of the value, and that CopyNegations gives copies the same negations. The field comment says the strings are concatenated without a branch. The ToString summary gives only the " -s  !$LAN" form. The Clone summary and the CopyNegations summary list what gets copied. I update each of these to mention the placement setting, and leave alone the statements that remain true.

Edge cases are few. A negation string set to something other than "!" cannot happen through the Not properties, but a subclass could write one directly. Such a string would still be placed verbatim in either position, so the helper adds no new failure. The -p option is written whatever the protocol, so with NotProtocol and the flag set, Protocol.ALL gives " ! -p " plus the converted name, just as today's form negates it inline. Null zones and empty interface names still skip their options, because those guards are unchanged.

A test should pin three things. First, the MatchTests scenario with every Not flag set still produces the identical string when the flag is left alone. Second, with the flag set, the same match gives " ! -p ", " ! -s  ", " ! -d  ", " ! -i  eth0", " ! -o  eth1" and the unchanged " ! -f  ". Third, Clone and CloneInverted both carry the flag, and in the inverted copy the source and destination negations swap while the flag stays. A fourth case worth adding sets the flag with no Not flags at all and checks that the output equals the default output.

@@ -3,9 +3,11 @@
  * interfaces, fragment test) that the ICMP, TCP and UDP criteria extend. Settings live in
  * protected fields that subclasses read directly. Each negation is kept as a string, either "!" or
  * empty: the Not properties translate it to and from bool, and ToString puts it straight in front
- * of the option's value. ToString rebuilds the inherited _MatchString from scratch on every call,
- * and subclasses call it first and then append their own options. Clone and CloneInverted both go
- * through CopyNegations, which subclasses reuse so their copies carry the same negations.
+ * of the option's value, or, when NegationBeforeOption is set, in front of the option itself as
+ * newer iptables releases expect. ToString rebuilds the inherited _MatchString from scratch on
+ * every call, and subclasses call it first and then append their own options. Clone and
+ * CloneInverted both go through CopyNegations, which subclasses reuse so their copies carry the
+ * same negations and the same negation placement.
  */
 using System;
 
@@ -38,7 +40,7 @@
         protected bool _FragmentFlag;
         /// <summary>
         /// Each of these holds "!" when its test is negated and "" otherwise, so ToString can
-        /// concatenate it without a branch.
+        /// concatenate it directly, before either the value or the option.
         /// </summary>
         protected string _InvertProto;
         protected string _InvertSrc;
@@ -46,6 +48,14 @@
         protected string _InvertInterfaceIn;
         protected string _InvertInterfaceOut;
         protected string _InvertFragment;
+        /// <summary>
+        /// When false, ToString writes a negation between an option and its value, as in
+        /// " -s  !$LAN". When true, it writes the negation before the option, as in " ! -s  $LAN".
+        /// Either way a test that is not negated reads the same. Data saved without this field
+        /// loads with it false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        protected bool _NegationBeforeOption;
 
         /// <summary>
         /// Starts as a match on every protocol with no zones, interfaces, fragment test or
@@ -65,6 +75,7 @@
             _InvertInterfaceIn = "";
             _InvertInterfaceOut = "";
             _InvertFragment = "";
+            _NegationBeforeOption = false;
         }
         public Protocol Proto
         {
@@ -101,36 +112,37 @@
         }
         /// <summary>
         /// Options come out in the fixed order -p, -s, -d, -i, -o, -f. For example, with NotSource
-        /// set and a ZoneIpv4 source named LAN, the source part reads " -s  !$LAN".
+        /// set and a ZoneIpv4 source named LAN, the source part reads " -s  !$LAN", or
+        /// " ! -s  $LAN" when NegationBeforeOption is also set.
         /// </summary>
         public override string ToString()
         {
             // Reset first, so repeated calls, and subclasses that append after base.ToString(),
             // never see text from an earlier call.
             this._MatchString = "";
-            // The protocol name is looked up in IpTableSyntax.ProtocolConversion, and the negation
-            // goes between the option and that name.
-            this._MatchString += " -p " + this._InvertProto + IpTableSyntax.ProtocolConversion[this._Protocol].ToString();
+            // The protocol name is looked up in IpTableSyntax.ProtocolConversion; FormatOption puts
+            // the negation between the option and that name, or before the option.
+            this._MatchString += this.FormatOption("-p ", this._InvertProto, IpTableSyntax.ProtocolConversion[this._Protocol].ToString());
             if (this._Src != null)
             {
-                this._MatchString += " -s  " + this._InvertSrc + this._Src.ToStringVAR();
+                this._MatchString += this.FormatOption("-s  ", this._InvertSrc, this._Src.ToStringVAR());
             }
             if (this._Dst != null)
             {
-                this._MatchString += " -d  " + this._InvertDst + this._Dst.ToStringVAR();
+                this._MatchString += this.FormatOption("-d  ", this._InvertDst, this._Dst.ToStringVAR());
             }
             if (this._InterfaceIN != "")
             {
-                this._MatchString += " -i  " + this._InvertInterfaceIn + this._InterfaceIN;
+                this._MatchString += this.FormatOption("-i  ", this._InvertInterfaceIn, this._InterfaceIN);
             }
             if (this._InterfaceOUT != "")
             {
-                this._MatchString += " -o  " + this._InvertInterfaceOut + this._InterfaceOUT;
+                this._MatchString += this.FormatOption("-o  ", this._InvertInterfaceOut, this._InterfaceOUT);
             }
             if (this._FragmentFlag)
             {
-                // Unlike the other options, the fragment negation comes before the option: negated
-                // it yields " ! -f  ", otherwise "  -f  ".
+                // The fragment negation always comes before the option, whatever
+                // NegationBeforeOption says: negated it yields " ! -f  ", otherwise "  -f  ".
                 this._MatchString += " " + this._InvertFragment + " -f  ";
             }
             return this._MatchString;
@@ -325,8 +337,39 @@
         }
 
         /// <summary>
+        /// Chooses where ToString writes a negation: false keeps it between the option and its
+        /// value, true moves it in front of the option, the form that newer iptables releases
+        /// expect. The fragment test is written the same either way.
+        /// </summary>
+        public bool NegationBeforeOption
+        {
+            get
+            {
+                return (_NegationBeforeOption);
+            }
+            set
+            {
+                _NegationBeforeOption = value;
+            }
+        }
+        /// <summary>
+        /// Writes one option with its negation and value. The option text carries its own trailing
+        /// spaces, so "-s  " with "!" and "$LAN" gives " -s  !$LAN", or " ! -s  $LAN" when
+        /// NegationBeforeOption is set. An empty negation gives " -s  $LAN" in both modes.
+        /// Subclasses may call it so their own options follow the same placement.
+        /// </summary>
+        protected string FormatOption(string option, string invert, string value)
+        {
+            if (this._NegationBeforeOption && invert != "")
+            {
+                return " " + invert + " " + option + value;
+            }
+            return " " + option + invert + value;
+        }
+
+        /// <summary>
         /// The copy shares the same zone objects rather than copying them. The Not flags are copied
-        /// too.
+        /// too, as is the negation placement.
         /// </summary>
         public override MatchCriteria Clone()
         {
@@ -362,15 +405,16 @@
             return t;
         }
         /// <summary>
-        /// Gives a copy this criterion's Not flags; inverted, the source and destination flags
-        /// trade places, as do the input and output interface flags.
+        /// Gives a copy this criterion's Not flags and negation placement; inverted, the source and
+        /// destination flags trade places, as do the input and output interface flags.
         /// </summary>
         protected void CopyNegations(GenericMatch t, bool inverted)
         {
-            // The protocol and fragment negations are copied unchanged in both modes, since
-            // neither test has a direction.
+            // The protocol and fragment negations, and the placement setting, are copied unchanged
+            // in both modes, since none of them has a direction.
             t._InvertProto = _InvertProto;
             t._InvertFragment = _InvertFragment;
+            t._NegationBeforeOption = _NegationBeforeOption;
             t._InvertSrc = inverted ? _InvertDst : _InvertSrc;
             t._InvertDst = inverted ? _InvertSrc : _InvertDst;
             t._InvertInterfaceIn = inverted ? _InvertInterfaceOut : _InvertInterfaceIn;
